Code that uses the two request callback adapters cannot reliably tell a lost connection from a server failure. Both arrive at the same delegate, and a network error carries the same status code that a failed request may return. A caller that wants to retry or tell the user to check the connection has to guess from the payload.

Let a caller of either adapter choose to handle network errors separately. The adapter that carries an extra object should still hand that object back in this case. Callers that do not ask for this must see exactly what they see today.

Both adapters flatten the outcomes of a request into one delegate with a status code first. For a network error, CommonCallback invokes callAction with ErrorMessage.PassportServerError and a null payload. CommonParamCallback does the same and adds its stored object as the last argument. The comment in CommonCallback already admits the weak point: this is the same code a caller may see from a failed request. The interface keeps the two events apart, with OnFailed and OnNetworkError as different methods, and the adapters then throw that difference away.

A concrete pair of inputs shows it. Suppose a CommonCallback gets OnFailed with ret equal to PassportServerError and msg "busy". The delegate receives that code and the string "busy". If the connection drops instead, the delegate receives that code and null. The only thing left to tell them apart is the payload, and if the server failure comes with a null message, the two calls are identical. A caller that checks the status code alone, which is the natural way to use such a delegate, cannot separate them in either case.

The difference matters because the sensible reactions differ. A lost connection is worth a retry or a hint about the network, while a server failure usually is not cured by asking again at once. Testing the payload for null would work some of the time, but it rests on an accident of how the adapter fills its arguments, and nothing in the signature promises it.

The most direct fix would be to report network errors under another status code. I reject that, because it changes what every existing delegate receives. Some callers probably compare against PassportServerError or pass the code further on, and I would have to check all of them. I would also need a suitable member of ErrorMessage, which is defined elsewhere and may well mirror codes the server uses, so inventing a value there for a purely local condition is a poor idea.

Passing a marker object as the payload instead of null is the other tempting route. It has the same flaw in a quieter form: a delegate that casts the payload to a string or checks it for null would suddenly behave differently. It would also leave every interested caller to inspect an untyped object, which is the very guesswork I want to end.

So I make it opt-in at construction. Each adapter gets a second constructor that also takes a delegate for network errors, kept in a field named networkErrorAction. When it is set, OnNetworkError calls it and returns without touching callAction. When it is null, the call to callAction goes out with exactly the arguments it has now. One outcome therefore always leads to one call, never two, which matters if the caller releases a waiting request or counts replies in its delegate.

The shapes of the new delegates follow from what there is to say. In CommonCallback it is a plain System.Action, since a network error brings neither a code nor a message, and handing over a fixed code and a null would only repeat the old confusion. In CommonParamCallback it takes one object, the param given at construction. That object is the reason to choose this adapter at all, probably to identify the request or the player, so losing it on the network path would make the option useless there.

I add overloads and do not hang an optional parameter on the present constructors. The existing signatures stay as they are, and each simply chains to the longer one with null. The overloads differ in the number of arguments, so a lambda or a null param in an existing construction cannot become ambiguous. The longer constructor is then the only place that assigns the fields.

With the new form, the earlier pair separates cleanly. A CommonCallback built with both delegates still sends the "busy" failure to callAction as PassportServerError and "busy", while the dropped connection runs networkErrorAction and leaves callAction alone. A CommonParamCallback built with the param "tok" and a network delegate calls that delegate with "tok". Built without one, it still calls callAction with PassportServerError, null and "tok".

Some comments have to move with this. The opening summary speaks of a single delegate, which is no longer the whole story. The remark in CommonParamCallback that the stored object is the third argument for every outcome becomes false once a network delegate exists. The remark on the shared code in CommonCallback now holds only for the fallback. I also want a line in CommonCallback's OnFailed saying that a server failure goes to callAction even when its code is PassportServerError, so that nobody later reroutes on the code and brings the mix-up back.

A test should pin four things for each adapter: without a network delegate the arguments on a network error are as today; with one, only that delegate runs, and exactly once; a failure whose code is PassportServerError still reaches callAction with its message; and success is unaffected by the extra delegate. For CommonParamCallback it should also check that the object handed to the network delegate is the same reference that was given at construction.

@@ -3,6 +3,8 @@
  * and network-error calls of IRequestCallback into a single delegate taking a status code.
  * PsCommonDataInfo records DateTime.Now on each SetData, and callers compare against that time to
  * judge freshness. CommonParamCallback also hands back an extra object given at construction.
+ * Either adapter can be given a second delegate, which then receives network errors in place of
+ * the first, so that a lost connection can be told apart from a failure sent by the server.
  */
 using System;
 using DORDATOR;
@@ -47,21 +49,43 @@
     public class CommonCallback : IRequestCallback
     {
         System.Action<int, System.Object> callAction;
+        // Null when the caller did not ask for network errors to be handled separately.
+        System.Action networkErrorAction;
         public CommonCallback(System.Action<int, System.Object> callAction)
+            : this(callAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports network errors through a delegate of their own.
+        /// </summary>
+        /// <param name="callAction">Receives success and server failures.</param>
+        /// <param name="networkErrorAction">
+        /// Called instead of callAction on a network error; if null, callAction is used.
+        /// </param>
+        public CommonCallback(System.Action<int, System.Object> callAction, System.Action networkErrorAction)
         {
             this.callAction = callAction;
+            this.networkErrorAction = networkErrorAction;
         }
 
         public void OnFailed(int ret, string msg)
         {
-            // The failure message string is passed on as the payload object.
+            // The failure message string is passed on as the payload object. This is a server
+            // failure even if ret is PassportServerError, so networkErrorAction is not used.
             callAction(ret, msg);
         }
 
         public void OnNetworkError()
         {
-            // Network errors are reported as PassportServerError with a null payload, the same
-            // code a caller may see from a failed request.
+            if (networkErrorAction != null)
+            {
+                networkErrorAction();
+                return;
+            }
+
+            // Without a separate delegate, network errors are reported as PassportServerError
+            // with a null payload, the same code a caller may see from a failed request.
             callAction((int)ErrorMessage.PassportServerError, null);
         }
 
@@ -74,11 +98,28 @@
     public class CommonParamCallback : IRequestCallback
     {
         System.Action<int, System.Object, System.Object> callAction;
+        // Null when the caller did not ask for network errors to be handled separately.
+        System.Action<System.Object> networkErrorAction;
         System.Object obj;
         public CommonParamCallback(System.Action<int, System.Object, System.Object> callAction, object param)
+            : this(callAction, param, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports network errors through a delegate of their own.
+        /// </summary>
+        /// <param name="callAction">Receives success and server failures.</param>
+        /// <param name="param">Extra object handed back with every outcome.</param>
+        /// <param name="networkErrorAction">
+        /// Called with param instead of callAction on a network error; if null, callAction is used.
+        /// </param>
+        public CommonParamCallback(System.Action<int, System.Object, System.Object> callAction, object param, System.Action<System.Object> networkErrorAction)
         {
             this.callAction = callAction;
-            // Stored once and passed unchanged as the third argument for every outcome.
+            this.networkErrorAction = networkErrorAction;
+            // Stored once and passed unchanged for every outcome: as the third argument of
+            // callAction, or as the only argument of networkErrorAction.
             obj = param;
         }
 
@@ -89,6 +130,12 @@
 
         public void OnNetworkError()
         {
+            if (networkErrorAction != null)
+            {
+                networkErrorAction(obj);
+                return;
+            }
+
             callAction((int)ErrorMessage.PassportServerError, null, obj);
         }
 
